Callers that know an IOM only by its number must turn that number into an array index themselves before they can store or read its saved configuration on a device. A missed subtraction silently lands on the neighbouring IOM, and a bad number fails with an index error that says nothing about the device. Let callers store and fetch an IOM's configuration by its number, 1 to 8, with an empty slot reading as null. Any other number should be refused with an error giving the device and accepted range. Make the highest number available too. Direct array use must keep working.

The device keeps its IOM configurations in an array of eight slots, and the rule that ties an IOM to a slot exists only in comments: the IOM numbered n goes at slot n - 1. Nothing in the class applies that rule. It hands out the array through IOMConfigCollection and also leaves the field public, so everyone who holds an IOM number has to remember the subtraction.

That burden is real in the program. The config reader writes to _iomConfigCollection at iomConfigNumber - 1, and the main form does the same with iomNode.DeviceNumber - 1. Two places repeat one piece of knowledge that belongs to this class, and any new code that wants a particular IOM has to repeat it again.

The failure modes are uneven, which is what makes this worth fixing. Take IOM number 3. Its proper index is 2, but someone who forgets the subtraction writes index 3, which is a perfectly valid slot belonging to IOM 4, and nothing complains. Take number 9 with the subtraction done properly: the index is 8, the array ends at 7, and the runtime throws IndexOutOfRangeException. Number 0 gives index -1 and the same exception. Neither case tells the user which device was being configured or which numbers are acceptable, although a wrong number in a saved configuration is exactly what one would want to be told about.

I want the class to own the mapping, so I add a pair of methods, GetIOMConfig and SetIOMConfig, which take the IOM number, and one private helper that both checks the number and converts it. With those, storing at number 3 goes to index 2 and reading number 3 returns the same object. Number 9 or 0 raises ArgumentOutOfRangeException carrying the offending value, with a message that gives the device number and the range 1 to 8. Keeping the check and the subtraction in one helper means the read and write sides cannot drift apart.

The obvious alternative is to close the array: make the field private and have the property return a copy, forcing everyone through the methods. That would break code that works today. The reader, the startup loader and the form all assign slots through the public field, and the assigner both reads slot 0 and loops over the collection. A copy would also contradict the documented promise that callers can change the slots. Another option is an indexer on the device, but device[3] does not say that 3 is an IOM number, and a zero-based reading of it would be the very mistake I am trying to remove. Named methods with a parameter called iomNumber are clearer.

The limit deserves a name as well. Eight appears as a bare array size and again in the prose beside it. I introduce MaxIOMNumber as a public constant and size the array from it, so the check and the storage rest on the same value. It is public because a caller walking the IOMs by number needs an upper bound, and otherwise would write its own 8. The array still has eight slots, so the length seen through IOMConfigCollection does not change.

Empty slots need a decision. The array starts with every element null, and that is already how an absent IOM looks to anyone who indexes it. GetIOMConfig therefore returns null for a valid number with nothing stored, and throws only when the number itself is impossible. By the same logic SetIOMConfig accepts null and clears the slot, and storing over an occupied slot replaces what was there, just as a plain assignment does. I prefer not to invent a duplicate check here, since that would make the method behave differently from the direct route it sits beside.

One limitation remains: the field is public and not read-only, so a caller could in principle swap in a shorter array, and the range check would then pass numbers the array cannot hold. The assignments I know of only set individual slots, so I leave that alone. The comments do need attention, though. The header should mention the number-based route, the note on IOMConfigCollection should say its indexes start at 0, and the one on the field should state the mapping and point to the checked method.

A test should pin the two ends and both sides of the boundary: storing at 1 shows up in IOMConfigCollection at index 0, storing at 8 shows up at index 7, and 0 and 9 throw from both methods. It should also confirm that a slot assigned directly at index 2 is returned for number 3, that an untouched number yields null, and that storing null empties a filled slot. Together those show that the array and the methods are two views of one store.

@@ -3,8 +3,10 @@
  * language pack and checked state. An eight-slot IOM array and a BIOSOptions object start empty or
  * at their defaults. Both are handed out by reference, so the config reader fills them after
  * construction, placing the IOM numbered n at slot n - 1. The four-argument constructor leaves the
- * device unchecked.
+ * device unchecked. GetIOMConfig and SetIOMConfig reach a slot by IOM number and refuse numbers
+ * that have no slot; the array itself stays open to direct use.
  */
+using System;
 using System.Net;
 
 namespace FirmwareTool.Device
@@ -14,6 +16,11 @@
     /// </summary>
     public class SystemConfigDevice
     {
+        /// <summary>
+        /// Highest IOM number a device can hold; numbering starts at 1.
+        /// </summary>
+        public const int MaxIOMNumber = 8;
+
         /*----------------Auto Properties------------------*/
         public int DeviceNumber
         {
@@ -36,7 +43,8 @@
             get { return this._checked; }
         }
         /// <summary>
-        /// Returns the array itself, not a copy, so callers can change its slots.
+        /// Returns the array itself, not a copy, so callers can change its slots. Indexes start at
+        /// 0; use GetIOMConfig to look up an IOM by its number.
         /// </summary>
         public SystemConfigIOM[] IOMConfigCollection
         {
@@ -49,6 +57,35 @@
         /*-------------------Properties--------------------*/
         /*-------------------Events------------------------*/
         /*-------------------Methods-----------------------*/
+        /// <summary>
+        /// Returns the configuration of the IOM with the given number, 1 to MaxIOMNumber, or null
+        /// when its slot is empty.
+        /// </summary>
+        public SystemConfigIOM GetIOMConfig(int iomNumber)
+        {
+            return this._iomConfigCollection[this.ToSlotIndex(iomNumber)];
+        }
+
+        /// <summary>
+        /// Stores the configuration of the IOM with the given number, 1 to MaxIOMNumber, replacing
+        /// what its slot held. Null empties the slot.
+        /// </summary>
+        public void SetIOMConfig(int iomNumber, SystemConfigIOM iomConfig)
+        {
+            this._iomConfigCollection[this.ToSlotIndex(iomNumber)] = iomConfig;
+        }
+
+        private int ToSlotIndex(int iomNumber)
+        {
+            if (iomNumber < 1 || iomNumber > MaxIOMNumber)
+            {
+                throw new ArgumentOutOfRangeException("iomNumber", iomNumber,
+                    string.Format("Device {0} takes IOM numbers 1 to {1}.",
+                        this._deviceNumber, MaxIOMNumber));
+            }
+            return iomNumber - 1;
+        }
+
         /*-------------------Constructors------------------*/
         public SystemConfigDevice(int deviceNumber, IPAddress ip, string idProduct,
             string languagePack)
@@ -73,10 +110,10 @@
         private string _languagePack;
         private bool _checked;
         /// <summary>
-        /// Public so the reader can assign slots directly; IOM numbers 1 to 8 map to indexes 0 to
-        /// 7.
+        /// Public so the reader can assign slots directly; the IOM numbered n sits at index n - 1.
+        /// SetIOMConfig does the same from the number and checks it first.
         /// </summary>
-        public SystemConfigIOM[] _iomConfigCollection = new SystemConfigIOM[8];
+        public SystemConfigIOM[] _iomConfigCollection = new SystemConfigIOM[MaxIOMNumber];
         private BIOSOptions _biosOptions = new BIOSOptions();
     }
 }
